The compact intersection address panel always brings its block boxes along. A page that only needs the crossing streets cannot ask the panel to leave them out, and has to reach into its child controls instead. Give the panel a ShowBlock setting, usable from markup or code, that hides the block boxes of both field sets together. It should default to showing them, so existing pages stay as they are, and should hold across postbacks. Turning it back on must bring back only the boxes it hid, not ones hidden for another reason.

The panel is a user control whose code-behind holds little beyond protected fields, which ASP.NET fills from markup controls with the same ID. Page_Load is empty, InitializeComponent is empty, and ebStNum_TextChanged is empty. Nothing in these places gives a host page a way to shape the panel. A page that wants only the two crossing streets therefore has to search the panel for the block boxes by ID and switch each one off, which ties it to names that belong inside the panel.

The block boxes come in two groups: the unprefixed ebBlock fields and the IsectebBlock fields, each with a pre-direction, a street name, a suffix and a post-direction. That makes eight controls, and a caller doing this by hand can easily catch one group and miss the other. The panel is the right place to know that they belong together, so I want one public boolean, ShowBlock, that covers all eight. A separate switch per group would only hand the same bookkeeping back to the caller.

The default has to be true. Pages that never mention the setting must get what they get today, so the getter treats a missing view state entry as true, and with no marks stored the apply step touches nothing. That matters because other code may already hide or show individual controls in this panel. Assigning Visible from the setting on every request would overwrite such choices even on pages that never asked for the feature.

The next question is where to apply it. Page_Load looks like the obvious spot, but InitializeComponent wires no handlers, so whether Page_Load runs at all depends on automatic event wiring in the markup, which I would have to check. It is also early: a host page handling a button click may change the setting after the load stage. Overriding OnPreRender needs no wiring and runs after postback events. ASP.NET calls a parent's OnPreRender before it visits the children, so a box hidden there skips its own pre-render work as well as its output. A value assigned after that point waits until the next request, and the property comment should say that it has to be set earlier.

I also consider hiding the boxes only during Render and restoring them afterwards, since that would leave no trace in view state. The trouble is that the boxes would still go through their pre-render step and could register scripts for inputs that never reach the page. Their state would also be saved as if they were going to be posted back. Hiding them before view state is saved is the more honest description of the page.

That choice has a consequence to deal with. Visible is itself kept in a control's view state, so a box hidden on one request comes back hidden on the next. If the host then sets ShowBlock to true, simply doing nothing would leave the boxes missing. Setting all eight to visible would be wrong too, because one of them may have been hidden in the markup or by other code. So the panel leaves a mark in its own view state for each box it hides, keyed by the box's ID, and on the way back it shows only marked boxes and drops the mark.

Take a tag with ShowBlock="false" and all eight boxes visible. Under the present code there is no such property; a user control accepts unknown attributes as plain expando attributes, so the text is stored and ignored, and every box keeps Visible true. With the new code the getter returns false, each box gets Visible false, and eight marks such as BlockHidden_ebBlockStName are stored. If a later click handler sets ShowBlock to true, each marked box gets Visible true and its mark goes away.

Now take the same tag where IsectebBlockSuffix is already hidden by its own markup. The check on box.Visible reads false for it, so it gets no mark and only seven are stored. When the setting goes back to true, those seven return and IsectebBlockSuffix stays hidden. The same check copes with a hidden container: Visible reads false for anything inside one, nothing is marked, and if the container is shown on a later request the boxes are hidden then.

Fields can also be null. The comment above the first group says that a field stays null when the markup has no matching control, and a layout using only one of the two groups is plausible, so the loop skips nulls. I type the array as System.Web.UI.Control, because ID and Visible are all it needs and both belong to that base class. The full name also avoids depending on what the imported control namespaces contain.

The setting hides boxes, not whatever surrounds them. If the markup writes captions for the block boxes as plain text, those captions remain; since the property is public, the markup can test it for them. Any validators pointed at a hidden box deserve a check too. The other street, city, state and zip boxes are not in the array, so the setting leaves them alone.

A test should host the panel in a page and pin down four things. With the setting untouched, the visibility of every box is what the markup gave it. With it false, all eight block boxes are absent from the output while the rest still render. After a postback without reassignment they remain absent. Finally, switching to true on a postback restores exactly the boxes that the setting hid, including the case where one was hidden beforehand, and a layout with only one group runs without an exception.

@@ -3,7 +3,8 @@
  * by prefix: unprefixed eb fields, an Isect-prefixed set with direction, street, intersection,
  * block, city, state and zip boxes, and dropdowns with three items. Its Page_Load,
  * InitializeComponent and ebStNum_TextChanged bodies are empty. ASP.NET assigns each field from
- * the markup control with the matching ID.
+ * the markup control with the matching ID. ShowBlock lets the host page hide the block boxes of
+ * both sets; the OnPreRender override applies it.
  */
 using System;
 using System.Web.UI;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Each field is set only if the markup holds a control with the same ID and a compatible
 		/// type; otherwise it stays null. The fields must stay protected or public for that
-		/// assignment.
+		/// assignment. The ebBlock boxes are shown or hidden together with the IsectebBlock ones, see
+		/// ShowBlock.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebBlockSuffix;
 		protected Welririx.UI.Web.Controls.EditBox ebBlockStName;
@@ -54,7 +56,8 @@
         /// <summary>
         /// The Isect prefix keeps these IDs apart from the unprefixed ones, so both sets can live
         /// in one control. Unlike the block and range versions, neither set has a street number
-        /// field.
+        /// field. The IsectebBlock boxes are shown or hidden together with the ebBlock ones, see
+        /// ShowBlock.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox IsectebPreDir;
         protected Welririx.UI.Web.Controls.EditBox IsectebStName;
@@ -82,6 +85,30 @@
 		protected Welririx.UI.Web.Controls.EditBox ebZip;
         #endregion
 
+        #region Properties
+		/// <summary>
+		/// View state keys: the option itself, and the prefix of the mark kept for each box that
+		/// the option has hidden.
+		/// </summary>
+		private const string ShowBlockKey = "ShowBlock";
+		private const string BlockHiddenKey = "BlockHidden_";
+
+		/// <summary>
+		/// Whether the block boxes are shown; true unless set otherwise. It can be set in markup or
+		/// in code, is kept in view state, and must be set before the panel's PreRender to count
+		/// for the current request.
+		/// </summary>
+		public bool ShowBlock {
+			get {
+				object val = ViewState[ShowBlockKey];
+				return val == null || (bool)val;
+			}
+			set {
+				ViewState[ShowBlockKey] = value;
+			}
+		}
+        #endregion
+
         #region Rules
     	private void Page_Load(object sender, System.EventArgs e) {
 		}
@@ -89,7 +116,7 @@
 
         #region Web Form Designer generated code
     	/// <summary>
-    	/// Empty, so it wires no handlers.
+    	/// Empty, so it wires no handlers. ShowBlock is applied in an override, which needs none.
     	/// </summary>
     	private void InitializeComponent() {
 		}
@@ -102,6 +129,40 @@
         private void ebStNum_TextChanged(object sender, EventArgs e) {
         }
 
+        /// <summary>
+        /// Runs after postback events and before the boxes do their own PreRender work.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e) {
+            ApplyShowBlock();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Hides the block boxes, or shows again those that an earlier request hid here. Boxes
+        /// hidden for another reason get no mark, so they are left as they are.
+        /// </summary>
+        private void ApplyShowBlock() {
+            bool show = ShowBlock;
+            System.Web.UI.Control[] boxes = new System.Web.UI.Control[] {
+                ebBlockPreDir, ebBlockStName, ebBlockSuffix, ebBlockPostDir,
+                IsectebBlockPreDir, IsectebBlockStName, IsectebBlockSuffix, IsectebBlockPostDir
+            };
+            foreach (System.Web.UI.Control box in boxes) {
+                // the markup need not hold every box
+                if (box == null)
+                    continue;
+                string key = BlockHiddenKey + box.ID;
+                if (!show && box.Visible) {
+                    box.Visible = false;
+                    ViewState[key] = true;
+                }
+                else if (show && ViewState[key] != null) {
+                    box.Visible = true;
+                    ViewState.Remove(key);
+                }
+            }
+        }
+
     
 	}
 }
